The coating fade on the dipping stick is tied to the frame rate. It takes about two seconds at 60 fps, about one second at 30 fps and much longer on fast displays. It also ends with the tint alpha slightly below zero.

Resetting a stick causes three problems:
- It halts every tween in the scene, including other sticks' animations.
- It never lets the drag script send the stick home again.
- It forces the rotation to zero and the alpha to one instead of restoring how the stick started.

The fade should last a configurable, predictable time, and reset should restore only this stick's starting state.

The stick's coating is a coroutine that raises `factor` by `Time.deltaTime` on each pass and writes `1 - factor` into the `_TintColor` alpha. Each pass then waits `WaitForSeconds(0.03f)`. The wait and the increment measure different things. The increment is one frame's duration, but a pass spans however many frames it takes to get past 0.03 s. So the total fade time depends on the frame rate.

Working through examples shows how large the spread is. At 60 fps a frame is about 0.0167 s, and the 0.03 s wait resumes after two frames, so each pass adds about 0.0167 over about 0.033 s. That makes roughly 60 passes and about two seconds. At 30 fps a frame is about 0.033 s, so every pass is one frame, adds 0.033 and takes 0.033 s, and the fade is over in about one second. At 144 fps a frame is about 0.0069 s and a pass needs five frames, so the fade stretches to about five seconds. The comment above the loop only describes the 60 fps case.

The loop condition `factor <= 1` has its own flaw. The last pass always pushes `factor` past one, so the alpha written last is a small negative number, for example -0.01, rather than zero.

I want the fade expressed in real seconds. I am adding a public `coatingDuration`, defaulting to 2 so the common case looks as it does today. I am also redefining `factor` as normalised progress from 0 to 1. Each frame, progress advances by `Time.deltaTime / duration` and is clamped with `Mathf.Min` to 1, and the coroutine yields `null` so it steps once per frame.

With that change, a two-second fade takes two seconds at 30, 60 or 144 fps. The loop runs while `factor < 1`, and because of the clamp the final write is exactly alpha 0. I guard the duration with `Mathf.Max(coatingDuration, 0.01f)` so a zero or negative inspector value cannot divide by zero; it just gives an almost instant fade.

A simpler option would be to keep the 0.03 s wait and add 0.03 per pass instead of `deltaTime`. That still drifts, because a pass rarely lasts exactly 0.03 s, and it keeps the overshoot. Stepping every frame with a clamp is both smoother and exact.

Pausing behaves as before. With `timeScale` at zero, `deltaTime` is zero and the fade simply holds. The old `WaitForSeconds` was scaled time too, so nothing changes there. The audio logic inside the loop and everything after it stays as it is: stopping the sound, the 0.2 s pause, the move to `finalPos`, the tick scale and the delayed invoke.

Reset has three separate problems. First, it calls `iTween.Stop()` with no target, and the comment already admits this halts every tween in the scene. The screen manager resets sticks one by one in a loop, so resetting one stick can freeze another's move-to-final-position tween, or its tick image's scale tween, halfway through. Only two objects are tweened on this stick's behalf: the stick itself in `MoveTo` and `correctImage` in `ScaleTo`. So I will call `iTween.Stop(gameObject)` and `iTween.Stop(correctImage)`, which are the targeted overloads of the same library call.

Second, `OnMouseUp` sets `MakeObjectDraggable.moveToInitialPos` to false when coating starts, and Reset never sets it back. Reset re-enables the collider, so the stick can be dragged again. But a drop outside the mixing area would then leave it wherever it lands instead of returning it. That flag is probably true by default, since the drop handler bothers to turn it off. Restoring it to true in Reset matches that reading.

Third, Reset writes a zero rotation and an alpha of 1. Those match the starting state only if the stick happened to start that way. `Start` already records `initialPosition`, so I will also record `initialRotation` and the initial `_TintColor` there and restore both in Reset.

The fade then runs from the recorded starting alpha down to zero, writing `initialTint.a * (1 - factor)`. For a stick authored at full alpha that gives exactly the old curve. The explicit zero rotation after the move to `finalPos` stays, because that is the intended final pose, not a reset.

For the tint writes I am adding two small private helpers, `SetTint` and `SetTintAlpha`. They take the initial colour, swap in an alpha and write it to the material. This removes the repeated get/modify/set sequences in Reset and in the loop. The RGB comes from the colour captured at `Start`, which is also what the loop read before, because nothing in this file changes the RGB.

Some things stay the same:
- `Reset` keeps its name and `internal` visibility, so the manager's call still compiles.
- The component can still be added by a test with `AddComponent`, since the new fields are plain values with defaults.
- The `factor = 0` line stays in Reset, with its comment still true: without it, the `factor < 1` loop would be skipped on the next attempt.
- The header comment gains a mention of `coatingDuration` and of what Reset now restores.

One edge case concerns `Start`. If a test calls Reset on a freshly added component before `Start` has run, `initialTint` would be default black with zero alpha. That is the same situation `initialPosition` is already in, so I am keeping all the captures together in `Start` rather than splitting them across `Awake`.

A play-mode test should check four things. First, after a coating run completes, the tint alpha is exactly 0, not negative. Second, with `coatingDuration` set to 2, the fade takes about two seconds of scaled time whatever the capture frame rate. Third, after Reset, `moveToInitialPos` is true and the rotation and tint equal their values at `Start`. Fourth, resetting one stick while a second stick is tweening leaves the second stick's tween running.

@@ -1,9 +1,10 @@
 /*
  * Draggable stick coated on release. When it is let go inside the rectangle between topLeft and
  * bottomRight, StartCoatingRoutine keeps it from returning, turns on its RandomSpaceMovement and
- * fades its tint alpha to zero with a looping sound. It then moves the stick to finalPos,
- * stretches the tick image in and invokes methodToCallWhenDone on scriptToCallWhenDone one second
- * later. Reset undoes all of this for another try.
+ * fades its tint alpha to zero over coatingDuration seconds with a looping sound. It then moves
+ * the stick to finalPos, stretches the tick image in and invokes methodToCallWhenDone on
+ * scriptToCallWhenDone one second later. Reset undoes all of this for another try, restoring the
+ * position, rotation and tint the stick had at Start and letting the drag script return it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,20 @@
     public MonoBehaviour scriptToCallWhenDone;
     public string methodToCallWhenDone;
     public AudioSource audioSFX;
+    // Seconds the tint takes to fade from its starting alpha to zero, whatever the frame rate.
+    public float coatingDuration = 2f;
 
     Vector3 initialPosition;
+    Quaternion initialRotation;
+    Color initialTint;
+    // Coating progress, from 0 (untouched) to 1 (fully faded).
     float factor;
 	
 	void Start () 
     {
         initialPosition = transform.position;
+        initialRotation = transform.rotation;
+        initialTint = GetComponent<Renderer>().material.GetColor("_TintColor");
         correctImage.transform.localScale = Vector3.zero;
         GetComponent<RandomSpaceMovement>().startMovemement = false;
 	}
@@ -32,17 +40,19 @@
     {
         StopAllCoroutines();
         scriptToCallWhenDone.CancelInvoke(methodToCallWhenDone);
-        // With no arguments, iTween.Stop halts every tween in the scene, not only this stick's.
-        iTween.Stop();
+        // Only this stick's own tweens are halted, so other sticks keep moving and scaling.
+        iTween.Stop(gameObject);
+        iTween.Stop(correctImage);
         GetComponent<Collider>().enabled = true;
-        transform.position = initialPosition;        
+        // OnMouseUp switched this off; without it the stick would stay wherever it is dropped.
+        GetComponent<MakeObjectDraggable>().moveToInitialPos = true;
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
         correctImage.transform.localScale = Vector3.zero;
         GetComponent<RandomSpaceMovement>().startMovemement = false;
         // Without this reset, the fade loop would be skipped on the next attempt.
         factor = 0;
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        Color col = GetComponent<Renderer>().material.GetColor("_TintColor");
-        GetComponent<Renderer>().material.SetColor("_TintColor", new Color(col.r, col.g, col.b, 1));
+        SetTint(initialTint);
         if (audioSFX && audioSFX.isPlaying)
             audioSFX.Stop();
     }
@@ -62,18 +72,16 @@
 
     IEnumerator StartCoatingRoutine()
     {
-        Color col = GetComponent<Renderer>().material.GetColor("_TintColor");
-        // factor grows by one frame's deltaTime per pass while each pass waits at least 0.03 s. At
-        // 60 fps a pass spans about two frames, so the fade takes roughly two seconds and ends
-        // with alpha just below zero.
-        while (factor <= 1)
+        // factor advances by elapsed time over coatingDuration once per frame and is clamped, so
+        // the fade lasts coatingDuration seconds at any frame rate and ends at exactly zero alpha.
+        float duration = Mathf.Max(coatingDuration, 0.01f);
+        while (factor < 1)
         {
-            factor += Time.deltaTime;
-            col.a = 1 - factor;           
-            GetComponent<Renderer>().material.SetColor("_TintColor", col);
+            factor = Mathf.Min(factor + Time.deltaTime / duration, 1);
+            SetTintAlpha(initialTint.a * (1 - factor));
             if (audioSFX && !audioSFX.isPlaying)
                 audioSFX.Play();
-            yield return new WaitForSeconds(0.03f);
+            yield return null;
         }
         if (audioSFX && audioSFX.isPlaying)
             audioSFX.Stop();
@@ -86,6 +94,18 @@
         yield return new WaitForSeconds(1f);
         iTween.ScaleTo(correctImage, new Vector3(2, 0.3f, 1), 1);
         scriptToCallWhenDone.Invoke(methodToCallWhenDone, 1f);
+    }
+
+    void SetTint(Color tint)
+    {
+        GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+    }
+
+    void SetTintAlpha(float alpha)
+    {
+        Color col = initialTint;
+        col.a = alpha;
+        SetTint(col);
     }
 
     bool IsInsideMixingArea(Transform go)
